The progress this upgrade task reports can run past its target. If the player already has more matching upgraded rooms than the task asks for, the label reads something like "5/3" and the progress value goes above 1. A target of zero gives a nonsensical bar. Once the task is finished, any later recount that comes back lower makes a completed task look unfinished again. The displayed progress should stay between zero and the target, and show full once the task is finished. The saved data and the completion rule should stay exactly as they are.

Today the task keeps one number, _count. It comes from RoomModel.GetRoomContainerTypeCountInUpgradeValue, called with taskRequire[1] cast to SubRegionFunc and with taskRequire[2]. It is recomputed in Init and on every BuildingUpgradeEvent. GetProcess formats it raw as "{_count}/{taskRequire[0]}". GetProcessValue divides it by taskRequire[0] as a float. Refresh sets _finish once _count reaches the target and never clears it. Nothing limits what the UI is shown.

That causes three visible problems. A player who already meets the requirement, or who overshoots it, sees a count above the target. With taskRequire[0] = 3 and five matching rooms, the label is "5/3" and the value is 5/3f, about 1.667. Any bar fed from that value overflows. If a task is configured with a target of 0, the value is 0/0f (NaN) or a positive number over zero (Infinity).

The third problem is less obvious. UpdateValue keeps recounting until OnTaskEnd unregisters the handler, so _count keeps following the room model after _finish has latched. If the recount ever returns less than the target, the label and bar go back to, say, "2/3" and 0.667. Refresh meanwhile still treats the task as done. Display and state then disagree.

I want to fix only the presentation. The completion rule in Refresh must stay _count >= target, because that is what decides when the task completes. GetDataStr must keep writing the raw _count. The saved string format may matter to saved data, and I am not changing what is stored. Clamping _count itself would be the shortest route, but it would change what is saved and would hide the real count from Refresh. So I am leaving _count alone and deriving a separate display count from it.

The cleanest place for that is a small private helper next to GetCount. It returns the target once _finish is set or _count has reached the target, never returns a negative number, and otherwise returns _count. GetProcess and GetProcessValue both go through it, so the label and the bar cannot drift apart. GetProcessValue also gets Mathf.Clamp01 as a second safeguard. UnityEngine is already imported, so nothing new is needed there. For a target of zero or less, the helper returns 0 and the value returns 1f. That way the label reads "0/0" and the bar shows full, which matches Refresh: with a target of 0, _count >= 0 already holds for any non-negative count.

Three places read taskRequire[0] as the target today, two of them with their own cast. I am adding a private Target property that does the (long) cast once. Refresh, the display helper and both progress methods will use it. For any sensible target, the label's right side stays the same number as before, because the long value prints the same way as the original element.

Two comments need to change. The remark in Refresh should name the target generically, since it now goes through Target, and should point out that the display follows _finish. The header describes what the task reports, so it needs a sentence saying that the reported progress is capped at the target and pinned there once finished, while the saved string is still the raw count. The Chinese summary on the class describes the parameters and stays untouched.

Examples with taskRequire[0] = 3. With a count of 5, the task now shows "3/3" and 1, where it showed "5/3" and about 1.667. After finishing, a recount of 2 now shows "3/3" and 1, where it showed "2/3" and about 0.667. A count of 1 before finishing still shows "1/3" and about 0.333, exactly as before. With a target of 0, the value becomes 1 instead of NaN or Infinity. GetDataStr returns the raw _count in every case, so "5" is still saved in the first example.

A test should pin down four things. Below the target, the output matches the old output. At or above the target, both the label and the value stop at the target and at 1. After _finish is set, a lower recount does not move the display. A zero target gives a finite value of 1. A test should also confirm that GetDataStr still returns the raw count and that Refresh still flips _finish at exactly _count >= target.

@@ -3,6 +3,8 @@
  * taskRequire[1] cast to SubRegionFunc and taskRequire[2] as the second argument, against a target
  * in taskRequire[0]. The value is cached in _count, seeded in Init and re-read on every
  * BuildingUpgradeEvent. Nothing is restored from the saved string.
+ * The progress shown to the UI is capped at the target and stays at the target once the task
+ * is finished; the saved string and the finish check still use the raw _count.
  */
 using DG.Tweening;
 using Peldatia.Game.Tables;
@@ -21,6 +23,11 @@
         TaskModel _taskModel;
         RoomModel _roomModel;
         long _count;
+
+        /// <summary>
+        /// 目标数量（taskRequire[0]）
+        /// </summary>
+        long Target => (long)Config.taskRequire[0];
         public override void Init(tTask task, string saveDataStr = null)
         {
             base.Init(task, saveDataStr);
@@ -43,20 +50,23 @@
         }
         public override string GetProcess()
         {
-            return $"{_count}/{Config.taskRequire[0]}";
+            return $"{GetDisplayCount()}/{Target}";
         }
         public override float GetProcessValue()
         {
-            return _count / (float)Config.taskRequire[0];
+            long target = Target;
+            if (target <= 0)
+                return 1f;
+            return Mathf.Clamp01(GetDisplayCount() / (float)target);
         }
 
         public override void Refresh()
         {
             if (!_finish)
             {
-                // With taskRequire[0] = 3, a recount that returns 3 or more sets _finish, and it
-                // then stays set.
-                _finish = _count >= (long)Config.taskRequire[0];
+                // With a target of 3, a recount that returns 3 or more sets _finish, and it
+                // then stays set; the displayed progress follows _finish from then on.
+                _finish = _count >= Target;
                 base.Refresh();
             }
         }
@@ -75,6 +85,19 @@
             return _roomModel.GetRoomContainerTypeCountInUpgradeValue((SubRegionFunc)Config.taskRequire[1], Config.taskRequire[2]);
         }
 
+        /// <summary>
+        /// 界面显示用的数量：不超过目标，完成后固定为目标值
+        /// </summary>
+        long GetDisplayCount()
+        {
+            long target = Target;
+            if (target <= 0)
+                return 0;
+            if (_finish || _count >= target)
+                return target;
+            return _count < 0 ? 0 : _count;
+        }
+
         public override string GetDataStr()
         {
             return _count.ToString();
